Scripts saved by this class cannot be split back into lines. The file saver writes UTF-16 text with a byte order mark, but the line reader always opens files as ASCII. Such a file comes back as the mark's two characters followed by letters mixed with null characters, instead of the SQL statements. The line reader should recognise a UTF-16 little-endian byte order mark and read those files as Unicode. Plain ASCII files must keep reading exactly as before. Callers that want the old fixed ASCII reading should be able to ask for it explicitly.

CreateFileLineArray checks that the file exists through FileExist and then opens it with OpenTextFile. The format argument is hard-coded to Tristate.TristateFalse, so the file is always read as ASCII. The comment above that call already admits the consequence: a Unicode script, such as one written by SavaFile, comes back as raw bytes rather than text. SavaFile writes through a StreamWriter with Encoding.Unicode, and its own comment says the result reads back through ReadFile but not through CreateFileLineArray. The class can therefore produce a file that its line reader cannot read. That is the gap I want to close.

Here is a concrete case. SavaFile stores "SELECT 1" followed by a newline. On disk the file starts with the bytes FF FE, then 53 00 45 00 and so on. Read as ASCII today, the first line holds the characters for FF and FE, then S, a null character, E, a null character, and so on. A caller that hands those lines to SQL gets nonsense. With detection, the same file opens with Tristate.TristateTrue, and the first line should read "SELECT 1". The FileSystemObject reader in Unicode mode most likely skips the mark itself, which is worth confirming in a test. A plain ASCII file starting with "GO" has no such mark. It keeps opening with TristateFalse and yields exactly the lines it yields today.

One option is switching the format to Tristate.TristateUseDefault, which ReadFile already uses. I prefer not to lean on that. The name says it takes the system default rather than looking at the file, and I want the decision to follow from the bytes actually on disk. Another option is to always open with TristateTrue. That would break every existing ASCII script, so it is out. Reading the first two bytes myself and choosing the format from them is explicit and testable. The cost is one extra open of the file.

I put the sniffing in a private helper, GetFileFormat, placed just before CopyFileToArch. It takes the full path that CreateFileLineArray has already built with CheckShleshPath. It opens a FileStream for reading with FileShare.ReadWrite, so it does not fight a writer that SavaFile may still hold open with the same sharing. It reads into a two-byte buffer inside a using block and returns TristateTrue only when the read count is 2 and the bytes are 0xFF then 0xFE. Any exception is logged through cErr.SaveErrLog with a ":GetFileFormat:clsFile" suffix, in the style GetContent uses. In that case the helper falls back to TristateFalse, which keeps the old behaviour rather than failing the whole read.

Edge cases. An empty file or a one-byte file returns fewer than two bytes and stays ASCII. This matters because the read count is checked instead of trusting the buffer. A file that merely starts with the byte FF followed by something other than FE is ASCII. A big-endian FE FF mark is not treated as Unicode, because the Unicode mode of the text stream probably expects little-endian data. Calling such a file little-endian would only swap one kind of garbage for another. A UTF-8 mark is also left as ASCII, since this reader has no UTF-8 mode. Both of those files read exactly as they do today.

For the option, I keep the existing three-argument CreateFileLineArray so every caller compiles unchanged. It now delegates to a new four-argument overload, passing true for a bool that turns detection on. The full body moves to the overload. Inside it, the format starts as TristateFalse and is replaced by the helper's answer only when detection is on. A caller that passes false gets precisely today's fixed ASCII reading. That covers anyone who relies on the byte-level view for some reason.

The behaviour of the three-argument call does change, but only for files that start with FF FE. Those files previously produced unusable lines, so that difference is the point of the task. Other results stay as they were. Each line is still appended to the list passed by reference, the return value is still true on a full read and false when the file is missing or an exception occurs, and logging still goes through the same catch.

Comments have to follow the code. The comment above OpenTextFile that describes reading as raw bytes becomes false, so I rewrite it to say the file opens as Unicode only when it starts with the mark SavaFile writes. The SavaFile comment claiming its output does not read back through CreateFileLineArray also becomes false. It now says the file reads back there by way of its byte order mark. The header of the original signature gains a line saying the format is detected. The overload gets its own header describing the new parameter in the file's Spanish header style.

Nothing outside this class needs to change. The form code that reads and saves scripts uses ReadFile, FileExist and SavaFile, not the line reader, so its results stay the same. The probe opens the file a second time just before OpenTextFile. That is cheap next to reading the whole script, and the using block closes the probe before the real open.

A test should pin down four cases. A file written through SavaFile should come back from CreateFileLineArray as its original lines, with no mark characters or null characters. An ASCII file should produce the same lines with detection on and with detection off. An empty file should return true with no lines added. The same Unicode file read with detection switched off should still show the old byte-level lines, proving the option really restores the earlier behaviour.

@@ -84,8 +84,23 @@
         //*                strFileName, Nombre del archivo
         //*                lstFileLine, Arreglo en donde se guardaran las sentencias
         //* Retornos:      True si pudo pasar cada linea al array caso contrario false
+        //*                El formato (ASCII o Unicode) se detecta por la marca de orden de bytes.
         //************************************************************
         public bool CreateFileLineArray(string strPathName, string strFileName, ref List<string> lstFileLine)
+        {
+            return CreateFileLineArray(strPathName, strFileName, ref lstFileLine, true);
+        }
+
+        //************************************************************
+        //* Descripcion:   Metodo que crea un array de liena de archivo
+        //* Parametros:    strPathName, Ruta donde se guardo el archivo
+        //*                strFileName, Nombre del archivo
+        //*                lstFileLine, Arreglo en donde se guardaran las sentencias
+        //*                blnDetectUnicode, true detecta la marca de orden de bytes UTF-16,
+        //*                false siempre abre el archivo como ASCII.
+        //* Retornos:      True si pudo pasar cada linea al array caso contrario false
+        //************************************************************
+        public bool CreateFileLineArray(string strPathName, string strFileName, ref List<string> lstFileLine, bool blnDetectUnicode)
         {
             bool blnResult = false;
             FileSystemObject objFs = new FileSystemObject();
@@ -99,9 +114,14 @@
                 //Valida existo del archivo
                 if (FileExist(strPathName, strFileName) == true)
                 {
-                    // Opened as ASCII (TristateFalse), so a Unicode script such as one written by
-                    // SavaFile reads back as raw bytes, not text.
-                    objTs = objFs.OpenTextFile(strPath, IOMode.ForReading, false, Tristate.TristateFalse);
+                    // Opened as Unicode only when the file starts with the UTF-16 byte order mark
+                    // that SavaFile writes; anything else, or detection switched off, stays ASCII.
+                    Tristate enmFormat = Tristate.TristateFalse;
+                    if (blnDetectUnicode == true)
+                    {
+                        enmFormat = GetFileFormat(strPath);
+                    }
+                    objTs = objFs.OpenTextFile(strPath, IOMode.ForReading, false, enmFormat);
                     
                     while (objTs.AtEndOfStream == false)
                     {
@@ -128,6 +148,39 @@
                 blnResult = false;
             }
             return blnResult;
+        }
+
+        //************************************************************
+        //* Descripcion:   Metodo que detecta el formato de un archivo de texto
+        //* Parametros:    strPath, ruta completa del archivo
+        //* Retornos:      TristateTrue si empieza con la marca UTF-16 (FF FE),
+        //*                caso contrario TristateFalse.
+        //************************************************************
+        private Tristate GetFileFormat(string strPath)
+        {
+            Tristate enmResult = Tristate.TristateFalse;
+
+            try
+            {
+                using (FileStream streamMe = new FileStream(strPath, FileMode.Open,
+                                         FileAccess.Read, FileShare.ReadWrite))
+                {
+                    byte[] bytMark = new byte[2];
+                    // Files shorter than two bytes cannot carry the mark and stay ASCII.
+                    int intRead = streamMe.Read(bytMark, 0, 2);
+                    if (intRead == 2 && bytMark[0] == 0xFF && bytMark[1] == 0xFE)
+                    {
+                        enmResult = Tristate.TristateTrue;
+                    }
+                }
+            }
+            catch (Exception oErr)
+            {
+                cErr.SaveErrLog(oErr.Message + ":GetFileFormat:clsFile");
+                enmResult = Tristate.TristateFalse;
+            }
+
+            return enmResult;
         }
 
         //************************************************************
@@ -374,7 +427,7 @@
                                          FileAccess.Write, FileShare.ReadWrite ))
                 {
                     // Encoding.Unicode writes UTF-16 with a byte order mark, so the file reads back
-                    // correctly through ReadFile but not through CreateFileLineArray.
+                    // correctly through ReadFile and, by that mark, through CreateFileLineArray.
                     StreamWriter _StreamWriter = new StreamWriter(MyFileStream, Encoding.Unicode);
                     _StreamWriter.Write(strStringSave);
                     _StreamWriter.Flush();
